When a map is written to Dxx, every nested map is written too, even one with no entries, so output fills up with blocks that carry nothing. Callers should be able to ask for empty nested maps to be left out, at every depth. By default output stays as it is. The map being written itself always appears, as does a nested map that holds only empty ones.

The parameterless EntryOut picks a map and writes it. With PositionInMap at -1 that is the formatter's own map; with any other value it is the sub-map stored at that position. Either way the chosen map goes straight to EntryOut( mapToReadFrom ), and nothing looks at whether it has entries. An empty keyed sub-map therefore probably still produces its opening and closing lines, and a caller who does not want them has to strip the map beforehand.

The branch for a stored sub-map is the natural place to decide, because it is the only one that knows the map is nested. A check inside the overload that takes a map would also swallow an empty map that a caller passes in explicitly, and the polyline formatter does call that overload with a map of its own. Testing in the entry loop instead would mean recognising map entries by their primitive type there, which duplicates what the formatter lookup already settles. So I add a SkipEmptySubMaps property, off by default, and return early in that branch when it is on and Count is 0.

The property alone is not enough. The loop hands each entry to whatever instance Engine.MapTypeFormatters holds, and that can be a different object from the one the caller configured. The loop already lends its map to that instance and puts the old one back, so I treat the setting the same way: if the instance is a DxxHsbMapTypeFormatter, it gets this formatter's value for the call and its own value back afterwards. The outermost formatter thus decides for the whole tree. If the registered instance is this same object, the assignment changes nothing. Formatters of other kinds are left alone.

Take a map with two entries, an empty sub-map A at position 0 and a sub-map B with one number at position 1. Today both positions reach EntryOut( mapToReadFrom ), A with Count 0 and B with Count 1. With the property on, position 0 returns before that call and only B is written; with it off, both are written as now. If B instead holds nothing but an empty sub-map C, B still has Count 1 and is written, while C is dropped one level down. I do not collapse B, since the rule looks at what a map holds, not at what would be printed for it.

Leaving the default off matters because a reader may tell an empty map from a missing one. Tests should pin down unchanged output by default, A dropped and B kept when the property is on, the same result two levels deep with a separately registered map formatter, and that formatter's own setting being back in place after the write. One more should show that an empty map written with PositionInMap at -1 still goes out with the property on.

@@ -27,12 +27,19 @@
       : base( map, formatterEngine )
     { }
 
+    /// <summary>
+    /// When true, sub-maps without entries are left out of the output at every nesting level. The
+    /// map that the write starts from is always written, and so is a sub-map that holds only empty
+    /// sub-maps. The default is false, which writes every sub-map.
+    /// </summary>
+    public bool SkipEmptySubMaps { get; set; }
+
     /// Write a HsbMap entry.
     public override void EntryOut()
     {
       HsbMap mapToReadFrom = null;
       // PositionInMap -1 writes the formatter's own map as a whole; any other value writes the
-      // sub-map stored at that position.
+      // sub-map stored at that position, unless it is empty and SkipEmptySubMaps is set.
       if ( PositionInMap == -1 )
       {
         mapToReadFrom = GetMap();
@@ -40,6 +47,10 @@
       else
       {
         mapToReadFrom = GetMap().GetMap( PositionInMap );
+        if ( SkipEmptySubMaps && mapToReadFrom.Count == 0 )
+        {
+          return;
+        }
       }
       EntryOut( mapToReadFrom );
     }
@@ -63,10 +74,22 @@
         // The registered formatter instances are shared, so saving and restoring their map lets
         // the same instance be reused at every nesting level.
         HsbMap oldMap = DxxFormatter.GetMap();
+        // The registered map formatter can be another instance than this one, so the setting for
+        // empty sub-maps is lent to it for the call in the same way as the map.
+        DxxHsbMapTypeFormatter mapFormatter = DxxFormatter as DxxHsbMapTypeFormatter;
+        bool oldSkipEmptySubMaps = mapFormatter != null && mapFormatter.SkipEmptySubMaps;
+        if ( mapFormatter != null )
+        {
+          mapFormatter.SkipEmptySubMaps = SkipEmptySubMaps;
+        }
         DxxFormatter.SetMap( map );
         DxxFormatter.PositionInMap = i;
         DxxFormatter.EntryOut();
         DxxFormatter.SetMap( oldMap );
+        if ( mapFormatter != null )
+        {
+          mapFormatter.SkipEmptySubMaps = oldSkipEmptySubMaps;
+        }
       }
 
       if ( mapKey != null && mapKey != "" )
